When a response leaves every item of a batch still pending, the publisher sends the same batch again, and keeps doing so for as long as nothing changes. Nothing but a cancellation, an error response or an exception ends that, so an unattended run can repeat one request indefinitely and never reach the items behind it. Callers should be able to set how many batches in a row may pass without progress. Once that is reached, sending should stop, as it does for an error response, with an entry among the publisher errors and a progress message saying so. Publishers that set nothing must behave as today.

The inner loop runs while any item of the group is pending, and each pass takes up to BatchSize of the items that are pending at that moment. That is fine as long as every response moves something: an item is marked sent, or it is given Errors and so stops being pending. The loop has no notion of a pass that moves nothing. If a 400 response comes back and none of its complaints lands on an item, the next pass selects exactly the same items and sends them again.

With 45 pending items in one group and the default BatchSize of 20, the present lines announce "1 to 20 of 45" and send the first 20. Suppose the response is a data error that leaves all 20 pending. The progress text says items are being reprocessed, the loop condition still holds, and Take(BatchSize) picks the same first 20. The message reads "1 to 20 of 45" again, and the other 25 items are never tried. Only a cancellation, an error response or an exception breaks the cycle.

I want a limit on consecutive passes without progress, held in a public property beside BatchSize, since both tune how a group is sent. I call it MaxStalledBatches, and zero or less means no limit. Zero is the default on purpose. EVCPublisher, ModlrPublisher and MEPWPublisher all derive from this class, and one of them may probably rely on resending items that were adjusted but are still pending. Each can opt in once its owner knows a sensible number.

For progress I compare the number of pending items in the group before the batch goes out with the number after the response has been processed. If it has dropped, the counter returns to zero; otherwise it goes up by one. Counting over the group covers both ways out of the loop, being sent and being given errors, without the loop needing to know which happened. Looking only at IsSent would be wrong, because a pass that puts errors on two items sends nothing and yet is real progress.

Reacting only to IsDataError is another option, but it is narrower than the problem. A response that is neither an error nor a data error could also leave the batch pending, and the loop would spin just the same. The same goes for a BatchSize of zero, where Take yields nothing and each pass sends an empty batch. The pending count catches all of these with one rule.

Take the 45 items again with the limit at 3. The first pass starts and ends with 45 pending, so the counter is 1; the second makes it 2 and the third 3, and sending stops after three requests. The recorded message reports 45 items still pending after 3 batches. Now take three items and a limit of 2. The first pass changes nothing and the counter is 1; the second gives one item errors, pending falls from 3 to 2, and the counter is back at 0. The two remaining items get their further attempts. The counter is declared per group, so a slow start in one group does not count against the next.

When the limit is reached I return false, the same signal the method already gives for cancellation and error responses, which stops further submissions. I could skip the stuck group and carry on, but that would give this outcome different semantics from an error response, and a service that ignores one batch is not obviously ready for the next. The entry goes into PublisherErrors under the submission type name followed by "Stalled", so a repeated attempt overwrites the entry instead of piling up new ones.

The check sits ahead of the existing progress messages. Otherwise the last pass would announce that items are being reprocessed just before the method gives up. The helper records the error first and then reports the same text through UpdateAction, so the entry is there even if a handler throws.

EVCPublisher writes the text from Dump, encrypted, to a debug file. Dump probably serialises the public properties, so a new one would turn up in that output. I mark the property with JsonIgnore to keep the dump as it is. Several comments also need to follow: the opening description, the summary of the private Send and the two notes inside the loop all describe when sending ends or continues, and each has to mention the limit.

A test should use a connector double whose data error leaves items pending, and check that a limit of 3 gives exactly three requests, a failed result and one "Stalled" entry. A second should let one item leave the pending state between stalls and check that the counter restarts. A third should keep the default and let the batch succeed after several stalled passes, so that the unlimited behaviour stays pinned down.

@@ -2,8 +2,9 @@
  * Collects submission items and sends the pending ones in batches. Transport failures go into
  * PublisherErrors, and data errors stay on the items. Send builds submissions and takes one
  * connector. For each submission it groups pending items by GroupKey, sends them BatchSize at a
- * time, and applies each response to item states. It stops at the first error response or after a
- * batch once Cancel has set its flag. Progress is reported through OnAction.
+ * time, and applies each response to item states. It stops at the first error response, after a
+ * batch once Cancel has set its flag, or when MaxStalledBatches is set and that many batches in a
+ * row leave a group with as many pending items as before. Progress is reported through OnAction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// as 20, 20 and 5.
         /// </summary>
         public int BatchSize { get; set; } = 20;
+
+        /// <summary>
+        /// How many batches in a row may leave a group with as many pending items as before until
+        /// sending stops with an entry in PublisherErrors. Zero or less, the default, sets no limit.
+        /// An item that a response changes but leaves pending counts as no progress, so a publisher
+        /// that corrects its items between attempts needs a limit above 1. Not part of the dump.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxStalledBatches { get; set; }
 
         public Publisher(string description, Uri baseAddress) : this(description) => BaseAddress = baseAddress;
 
@@ -163,8 +173,8 @@
         }
 
         /// <summary>
-        /// Returns false on cancellation or an error response, which makes the outer Send stop
-        /// processing further submissions.
+        /// Returns false on cancellation, on an error response or when a group has reached
+        /// MaxStalledBatches, which makes the outer Send stop processing further submissions.
         /// </summary>
         private bool Send(ISubmission submission, Connector connector)
         {
@@ -180,13 +190,18 @@
             // process each group in turn...
             foreach (var group in groups)
             {
+                // batches in a row that left this group with as many pending items as before
+                var stalledBatches = 0;
+
                 // only process the items that are pending..
                 while (group.Any(si => si.IsPending))
                 {
+                    var pendingBefore = group.Count(si => si.IsPending);
+
                     // Replaces the submission's contents with up to BatchSize still-pending items
                     // of this group. Items leave the loop only by ceasing to be pending: they are
                     // marked sent on a valid response or, for SubmissionItem, given Errors during
-                    // ProcessResponse.
+                    // ProcessResponse. If none does, MaxStalledBatches can end the loop.
                     submission.AddSubmissionItems(group.Where(r => r.IsPending).Take(BatchSize));
                     // For 45 pending items, the first batch reads "Sending Xs 1 to 20 of 45...".
                     UpdateAction($"{SendingDescription} {submissionType}s " +
@@ -206,8 +221,20 @@
                         return false;
                     }
                     
+                    // Counted over the whole group, so an item that was sent and an item that was
+                    // given errors are both progress.
+                    var pendingAfter = group.Count(si => si.IsPending);
+                    if (pendingAfter < pendingBefore) stalledBatches = 0;
+                    else stalledBatches++;
+
+                    if (MaxStalledBatches > 0 && stalledBatches >= MaxStalledBatches)
+                    {
+                        AddStalledError(submissionType, pendingAfter, stalledBatches);
+                        return false;
+                    }
+
                     // A 400 response leaves the batch unsent, so the loop picks up whichever of
-                    // its items are still pending on the next pass.
+                    // its items are still pending on the next pass, unless the limit above is hit.
                     if (response.IsDataError) UpdateAction($"{submissionType}s has {pendingItems.Count(it => it.Errors?.Any() == true)} data errors. Reprocessing items...");
                     else UpdateAction($"Sent {submissionType}s {pendingItems.Count(si => si.IsSent)} of {pendingItems.Count()}");
                 }
@@ -216,5 +243,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Records and reports that sending stopped because a group made no progress. The key is
+        /// built from the submission type, so a later stall of the same type overwrites the entry.
+        /// </summary>
+        private void AddStalledError(string submissionType, int pendingCount, int stalledBatches)
+        {
+            var message = $"{pendingCount} {submissionType} item(s) still pending after " +
+                          $"{stalledBatches} batch(es) without progress. Sending stopped.";
+
+            PublisherErrors[$"{submissionType}Stalled"] = message;
+            UpdateAction(message);
+        }
+
     }
 }
